The Tina drawer promises levels from 1 to 3, but it only keeps that promise when the level already on the cell is in range. If a cell holds level 5, a right click writes level 4; if it holds -2, a left click writes -1. A click should never write a level outside 1 to 3. Lowering from above the range should land on 3, and raising from below it should land on 1. Everything else should stay: normal steps of one, removal at level 1, and a left click at 3 or higher doing nothing.

The header of this drawer says a click moves a cell's Tina level by one, within 1 to 3. The code reads the stored level from the item, moves it by one and builds a new `ItemModel` from the result. The bounds are only half enforced: the left click stops at `level >= 3`, and the right click only asks whether the result is above 0. Neither path asks whether the level it started from was in range.

That leaves two holes, one on each side. A right click on a stored level of 5 computes 4, finds it greater than 0 and adds a Tina with level 4. A left click on a stored level of -2 passes the cap check, computes -1 and adds a Tina with level -1. In both cases the drawer itself writes a value its own description rules out. Such levels probably only come from level data that was altered by other means, but the editor is exactly where someone would go to repair them, so each click should lead back into the range.

The cause is that the rule about valid levels is spread over three places that each build the item themselves: the first left click with a literal 1, the raising branch, and the lowering path. Each has its own add and flag sequence, and each knows only the bound it happened to need. I want the two bounds named once and the writing of the item done in one method, so that the click handlers only decide which level comes next.

For the decision itself I treat the two directions separately. Raising goes to `MinLevel` if the stored level is below it, and otherwise adds one. Lowering goes to `MaxLevel` if the stored level is above it, and otherwise takes one off. With that, 5 under a right click gives 3 instead of 4, and -2 under a left click gives 1 instead of -1. Ordinary values give what they give now: 2 raised is 3, 3 lowered is 2, and 1 lowered is 0, which leaves the cell without the item.

The obvious alternative is to clamp the final level inside the shared method. I decide against it because the method needs to tell apart a level that means no Tina from a level that is merely wrong. Clamping everything to at least 1 would break removal at level 1, and clamping to 0 to 3 would make a left click on -2 produce -1, then 0, and so remove the item when the user asked to raise it. The direction of the click carries the information needed, so the correction belongs in the handlers.

A left click on a level above 3 is the one case I deliberately leave alone. Today it returns without touching the item or the flag, and bringing 5 down to 3 there would mean that a raising click lowers something. The right click is the natural way back, and it now takes a single click however far above the range the value is. I extend the comment at the cap so this reads as a choice and not an oversight.

The neighbouring values deserve a check, since they sit right on the conditions. A stored 4 lowered gives 3 both before and after, because one step down and the upper bound coincide. A stored 0 raised gives 1 both ways for the same reason. A stored 0 lowered gives -1, which is below `MinLevel`, so the item is removed and not written back, as happens now when the result is not above 0.

The shared method removes an existing Tina before adding the new one, which keeps the cell at a single Tina. It has to ask `ContainsItemType` first, because the first left click reaches it with no Tina on the cell, and I do not want to rely on `RemoveItem` tolerating a missing item. It sets `_isUserChangedField` on every call, including a removal; the capped click never gets that far, so it still leaves the flag unset. The header comment also needs a sentence on out-of-range levels, since it describes the contract.

Tests should pin down the sequence for each button: left clicks from an empty cell give 1, 2, 3 and then stay at 3, and right clicks from 3 give 2, 1 and then no item. Beyond that, a stored 5 should become 3 on a right click and stay 5 on a left click, and a stored -2 should become 1 on a left click and disappear on a right click. Each case should also check that the cell never ends up with more than one Tina.

@@ -1,7 +1,8 @@
 /*
  * Raises a cell's Tina level by one per left click and lowers it by one per right click, within 1
  * to 3. A missing Tina acts as level 0, so the first left click adds level 1 and a right click at
- * level 1 removes the item.
+ * level 1 removes the item. A stored level outside 1 to 3 is brought to the nearest bound by a
+ * click that moves it towards the range.
  */
 namespace LevelEditor.Drawing
 {
@@ -16,6 +17,9 @@
 
     public class TinaStepwiseDrawer : BaseDrawer
     {
+        private const int MinLevel = 1;
+        private const int MaxLevel = 3;
+
         public override bool Draw(MouseButtonType mouseButtonType, MouseActionType mouseActionType, Coords coords,
             EdgeType edgeType, Cell cell, Tool tool)
         {
@@ -38,29 +42,21 @@
             
             if (!cell.ContainsItemType(ItemId.Tina))
             {
-                var item = new ItemModel(ItemId.Tina, new ItemModel.Param("Level", 1));
-                cell.AddItem(item);
-                _isUserChangedField = true;
+                ReplaceTina(cell, MinLevel);
             }
             else
             {
                 var exist = cell.GetItem(ItemId.Tina);
                 var level = exist.ItemModel["Level"].ToInt();
                 
-                // Level 3 is the cap: a click there returns without replacing the item or setting
-                // the flag.
-                if (level >= 3)
+                // Level 3 is the cap: a click there, or on a higher stored level, returns without
+                // replacing the item or setting the flag.
+                if (level >= MaxLevel)
                     return;
-                
-                // The old item is removed before the new one is added, so the cell keeps a single
-                // Tina; e.g. level 2 becomes 3.
-                cell.RemoveItem(ItemId.Tina);
-                
-                level++;
 
-                var item = new ItemModel(ItemId.Tina, new ItemModel.Param("Level", level));
-                cell.AddItem(item);
-                _isUserChangedField = true;
+                // A stored level below the range goes straight to the lowest valid one; otherwise
+                // the click adds one, e.g. level 2 becomes 3.
+                ReplaceTina(cell, level < MinLevel ? MinLevel : level + 1);
             }
         }
 
@@ -70,15 +66,25 @@
             if (!cell.ContainsItemType(ItemId.Tina)) return;
             var exist = cell.GetItem(ItemId.Tina);
             var level = exist.ItemModel["Level"].ToInt();
-            cell.RemoveItem(ItemId.Tina);
-            level--;
-            _isUserChangedField = true;
-            // Level 1 drops to 0 and the item stays removed; level 3 becomes 2.
-            if (level > 0)
+            // A stored level above the range goes straight to the highest valid one; otherwise the
+            // click takes one off: level 3 becomes 2, and level 1 drops to 0, removing the item.
+            ReplaceTina(cell, level > MaxLevel ? MaxLevel : level - 1);
+        }
+
+        // The old item is removed before the new one is added, so the cell keeps a single Tina.
+        // A level below MinLevel leaves the cell without one.
+        private void ReplaceTina(Cell cell, int level)
+        {
+            if (cell.ContainsItemType(ItemId.Tina))
+                cell.RemoveItem(ItemId.Tina);
+
+            if (level >= MinLevel)
             {
                 var item = new ItemModel(ItemId.Tina, new ItemModel.Param("Level", level));
                 cell.AddItem(item);
             }
+
+            _isUserChangedField = true;
         }
     }
 }
